When adding a mark or maps from the explorer toolbar fails, nothing happens: no message appears and the user cannot tell whether a record was already created. Trying again may then leave duplicates. A failing import is not handled at all.

Please tell the user when an add or import action fails. The message should give the reason and say what the action leaves behind: nothing added, a record without a finished mark, an unclear state after a dialog, or a finished add whose details did not open. Cancelled actions should stay quiet, and successful ones should behave as today.

AddNewMark runs its whole body inside one try, and the catch for Exception at the end is empty. Whatever goes wrong between the click and the detail dialog ends there without a trace. From the user's side a failed add looks the same as a button that does nothing, and the natural reaction is to press it again.

That reaction is what makes the silence costly. For a non-map categorie the method first calls NewRecord, then passes the result to NewMark, then calls NewMarkEx, and only then opens the detail dialog through CreateDetail. These are separate steps, and a failure in a later one does not undo an earlier one in this method. A second click therefore probably creates a second record next to the first. A plain "something failed" would not be enough; the message has to say how far the action got.

ImportToSelection has the opposite problem. It is an async void method that awaits SelectAndImportVectorFiles with no try around it, so an exception from the import goes to whatever handles unhandled exceptions on the UI thread. Depending on the application's setup that can end the program. Both toolbar actions need the same answer, so I want one helper, ReportFailure, that takes a text and the exception and shows a message box.

To know how far an add got, I keep a local failureText declared before the try and move it forward as steps complete. It starts as AddFailedText, which is right as long as nothing has been created, including when NewRecord itself throws. Once NewRecord has returned it becomes RecordWithoutMarkText, which covers NewMark, NewMarkEx and anything between them. When the hint text has been built from mrk, it becomes DetailFailedText, because only opening the dialog remains.

I set that last state after the hint text and not directly after NewMarkEx for a reason. The hint reads mrk.Datatype, so if NewMarkEx ever returned null, the exception would come from that line. Claiming at that point that the item was added would be wrong. With the assignment behind the hint, a null result is still reported as a record whose mark could not be completed.

The two dialog routes are less transparent. Dialogs.AddMap.Add and Dialogs.Add.Item do their own work, and if one of them throws I cannot derive from this method whether something was stored. For those I use AddIncompleteText, which asks the user to check before adding again. In the map route the state moves on to DetailFailedText only inside the branch where selection is non-null and has a Count above zero, since that is where maps have come back.

I considered separate try blocks around each step. That would give the same messages, but it would break up a method whose steps share locals and would repeat the catch four or five times. An enum of steps with a lookup would also work, yet the step would only ever be turned into a text, so holding the text directly is shorter. Rolling back the record on failure would be nicer still, but I know of no delete operation I could safely rely on here, and reporting is useful regardless.

As an example, take a single non-map categorie where NewRecord succeeds and NewMark throws an InvalidOperationException with the message "Database is locked". Today the empty catch takes it and the screen does not change. Afterwards an error box says "The new record was created, but the mark for it could not be completed.", then an empty line, then "Database is locked". The user learns both that the add failed and that a record is already there.

For the import, take an IOException with the message "Unexpected end of file" coming out of SelectAndImportVectorFiles. Today it leaves the async void method unhandled. Afterwards it is caught and the box reads "The import did not complete. Part of the data may already have been imported.", followed by the exception's message. The wording is cautious on purpose, because I do not know whether the import stores items one by one.

Cancellation needs its own rule. If a step signals that the user backed out by throwing OperationCanceledException, which also covers TaskCanceledException, an error box would be wrong, so ReportFailure returns without showing anything. For adding, that matches today's silence; for importing, a cancellation that escapes today is quietly dropped. What still has to be checked is whether backing out of NewRecord or one of the dialogs surfaces as some other exception, since the empty catch would have hidden that and it would now appear as a failure.

The texts are English constants beside the code. The hint next to them comes from AppResources, and these messages belong there as well in the long run, but that means new keys in every language and can follow separately. Nothing changes for the rest of the program: other code loops over the XplorerControlWithToolbar instances in XplorerManager and ListControl holds one in a field, and both keep working because everything new is private and the method signatures stay as they are. The header comment gets a sentence on the new behaviour.

A test should pin down the text for each point of failure: NewRecord throwing gives the "could not be added" text, NewMark or NewMarkEx throwing gives the record text, CreateDetail throwing gives the details text in both the single-mark and the map route, and a throwing dialog gives the "did not complete" text. It should also confirm that an empty map result and an OperationCanceledException show no box, and that an exception with a blank message shows the text alone. Since the helpers are static calls, this is probably a manual check with forced exceptions at first.

@@ -4,7 +4,8 @@
  * opens with a hint text; a map categorie goes through a map-picking dialog; any other selection
  * opens the generic add dialog. ImportToSelection passes the selection to the vector file import
  * dialogs. SelectTreeNodeAsync refreshes the tree on a given uid, the stored current one, or the
- * root.
+ * root. When an add or import action fails, ReportFailure shows the user a message that says what
+ * the action leaves behind; a cancelled action shows nothing.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,11 +17,28 @@
 {
     public partial class XplorerControlWithToolbar : TableLayout
     {
+        // Shown when an add or import action fails. Each text says what the action leaves behind,
+        // so that the user knows whether it makes sense to repeat it.
+        private const string AddFailedText =
+            "The item could not be added.";
+        private const string RecordWithoutMarkText =
+            "The new record was created, but the mark for it could not be completed.";
+        private const string AddIncompleteText =
+            "The add action did not complete. Check whether the item is there before adding it again.";
+        private const string DetailFailedText =
+            "The item was added, but its details could not be opened.";
+        private const string ImportFailedText =
+            "The import did not complete. Part of the data may already have been imported.";
+
         /// <summary>
-        /// Creates a new mark in the selected categorie, or adds maps to a map categorie
+        /// Creates a new mark in the selected categorie, or adds maps to a map categorie.
+        /// Tells the user how far the action got when it fails.
         /// </summary>
         private async void AddNewMark()
         {
+            // Moved forward with each completed step, so that it always fits the next failure.
+            var failureText = AddFailedText;
+
             try
             {
                 if (Selection.IsSingleCategorie)
@@ -34,6 +52,7 @@
                         // The filename or URL returned for the new record is passed on to NewMark
                         // for the selected categorie.
                         filenameOrURL = LanraVia.Db.DbHelper.NewRecord(Selection.CategorieDatatype);
+                        failureText = RecordWithoutMarkText;
 
                         mark =
                              LanraVia.Db.DbHelper.NewMark(Selection.MarkFirstItem as LanraVia.Db.Categorie, filenameOrURL);
@@ -54,15 +73,22 @@
                         var text = string.Format(LanraVia.Localization.AppResources.NewMarkHint,
                               LanraVia.Db.DbHelper.DatatypeToString(mrk.Datatype));
 
+                        // The mark is complete by now, only its dialog is still to be opened.
+                        failureText = DetailFailedText;
+
                         ((InfoDialogManager)QvxApp.XplorerManager.InfoDialogs).CreateDetail(mrk, null, text, null, null, () => { });
                     }
                     else
                     {
+                        // The map dialog may fail before or after it has added something.
+                        failureText = AddIncompleteText;
                         var selection = await Dialogs.AddMap.Add(Selection);
 
                         // A null or empty result from the map dialog opens no detail dialog.
                         if (selection != null && selection.Count > 0)
                         {
+                            failureText = DetailFailedText;
+
                             var text = string.Format(LanraVia.Localization.AppResources.NewMarkHint,
                                 LanraVia.Db.DbHelper.DatatypeToString(Selection.CategorieDatatype));
 
@@ -73,20 +99,50 @@
                 else
                 {
                     // Reached when the selection is not a single categorie.
+                    failureText = AddIncompleteText;
                     await Dialogs.Add.Item(Selection, s => { });
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure(failureText, ex);
             }
         }
 
         /// <summary>
-        /// Imports a file into the current selection
+        /// Shows the user that a toolbar action failed, and why
+        /// </summary>
+        /// <param name="text">What the failed action leaves behind</param>
+        /// <param name="exception">The exception that ended the action</param>
+        private void ReportFailure(string text, Exception exception)
+        {
+            // Backing out of an action is the user's choice and not a failure.
+            if (exception is OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(exception.Message))
+            {
+                text = text + Environment.NewLine + Environment.NewLine + exception.Message;
+            }
+
+            MessageBox.Show(this, text, MessageBoxType.Error);
+        }
+
+        /// <summary>
+        /// Imports a file into the current selection, and tells the user when that fails
         /// </summary>
         private async void ImportToSelection()
         {
-            await BelviVo.Import.ImportDialogs.SelectAndImportVectorFiles(Selection);
+            try
+            {
+                await BelviVo.Import.ImportDialogs.SelectAndImportVectorFiles(Selection);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ImportFailedText, ex);
+            }
         }
 
         /// <summary>
